Every enum property on the print settings wrapper spells out the target enum type again in both its getter and its setter, although the property types already settle it. The header pairing is written out twice in each direction, and nothing stops a getter converting from the wrong grid enum. State each enum pairing once per direction. Values read and written must not change for callers.

Seven properties here convert between a KD enum and the grid's enum, and each accessor passes the target type as a type argument: ToKD<KDPrintHeader> to read a header, ToGrid<PrintHeader> to write it. The return type or the assignment already fixes that argument, so it is fourteen pieces of repetition, and the header pairing appears twice in each direction because columns and rows share it.

The repetition also hides a gap. The conversions take a plain Enum, so only the target is checked and never the source. A getter that says ToKD<KDPrintHeader>(PrintInfo.ShowTitle) compiles today. It then matches by member name between unrelated enums, and whenever TryParse finds no such name the result is quietly the zero value. The types that belong together are known at compile time, so I want the compiler to hold that knowledge instead of each accessor.

I add one small typed overload per pair and direction, six each way, and each hands over to the existing generic conversion. The accessors then read ToKD(PrintInfo.ShowTitle) and ToGrid(value), and the argument type picks the pairing. Folding the two generics into one looks tempting, but a read deliberately falls back to zero when a name is missing, and I do not want writes to acquire that leniency by accident. A two-parameter generic would check both sides, yet every call would grow longer and still repeat the pair. The cost of the overloads is a few more one-line methods, which is acceptable because the pairings end up side by side and new ones have an obvious home.

Results stay the same. Take a sheet whose column header setting is PrintHeader.BestFit: today the getter calls ToKD<KDPrintHeader>, TryParse finds no such KD member, and the caller gets the KD enum's zero value. Afterwards ToKD(PrintHeader) makes that very call and returns the same thing. For PrintHeader.Show, the name "Show" is looked up in KDPrintHeader on both routes. With the mistaken title getter above, the new form yields a KDPrintTitle, which cannot be returned from a KDPrintHeader property, so the build fails. Swapping the row and column settings by mistake would still compile, since both are PrintHeader.

Two language details need care. The overloads share their names with the generics, so each one must call on with an explicit type argument; without it, it would call itself forever. PrintNotes and Centering are property names as well as grid types, but in a return type only the type is considered, just as in the type arguments used now. The public properties keep their names and types, so code that wraps a sheet's PrintInfo in a KDPrintInfo is unaffected. A test should write and read back each of the seven properties using a member both enums share, checking the wrapped PrintInfo too, and should pin the BestFit read for both headers.

@@ -25,20 +25,20 @@
 
         public KDPrintHeader ShowColumnHeader
         {
-            get { return ToKD<KDPrintHeader>(PrintInfo.ShowColumnHeader); }
-            set { PrintInfo.ShowColumnHeader = ToGrid<PrintHeader>(value); }
+            get { return ToKD(PrintInfo.ShowColumnHeader); }
+            set { PrintInfo.ShowColumnHeader = ToGrid(value); }
         }
 
         public KDPrintHeader ShowRowHeader
         {
-            get { return ToKD<KDPrintHeader>(PrintInfo.ShowRowHeader); }
-            set { PrintInfo.ShowRowHeader = ToGrid<PrintHeader>(value); }
+            get { return ToKD(PrintInfo.ShowRowHeader); }
+            set { PrintInfo.ShowRowHeader = ToGrid(value); }
         }
 
         public KDPrintTitle ShowTitle
         {
-            get { return ToKD<KDPrintTitle>(PrintInfo.ShowTitle); }
-            set { PrintInfo.ShowTitle = ToGrid<PrintTitle>(value); }
+            get { return ToKD(PrintInfo.ShowTitle); }
+            set { PrintInfo.ShowTitle = ToGrid(value); }
         }
 
         public bool ShowColor
@@ -49,26 +49,26 @@
 
         public KDPrintNotes PrintNotes
         {
-            get { return ToKD<KDPrintNotes>(PrintInfo.PrintNotes); }
-            set { PrintInfo.PrintNotes = ToGrid<PrintNotes>(value); }
+            get { return ToKD(PrintInfo.PrintNotes); }
+            set { PrintInfo.PrintNotes = ToGrid(value); }
         }
 
         public KDPrintOrientation Orientation
         {
-            get { return ToKD<KDPrintOrientation>(PrintInfo.Orientation); }
-            set { PrintInfo.Orientation = ToGrid<PrintOrientation>(value); }
+            get { return ToKD(PrintInfo.Orientation); }
+            set { PrintInfo.Orientation = ToGrid(value); }
         }
 
         public KDPrintPageOrder PageOrder
         {
-            get { return ToKD<KDPrintPageOrder>(PrintInfo.PageOrder); }
-            set { PrintInfo.PageOrder = ToGrid<PrintPageOrder>(value); }
+            get { return ToKD(PrintInfo.PageOrder); }
+            set { PrintInfo.PageOrder = ToGrid(value); }
         }
 
         public KDPrintCentering Centering
         {
-            get { return ToKD<KDPrintCentering>(PrintInfo.Centering); }
-            set { PrintInfo.Centering = ToGrid<Centering>(value); }
+            get { return ToKD(PrintInfo.Centering); }
+            set { PrintInfo.Centering = ToGrid(value); }
         }
 
         /// <summary>
@@ -90,6 +90,21 @@
             return result;
         }
 
+        // The enum pairings, once per direction; the properties pick theirs by argument type.
+        private static KDPrintHeader ToKD(PrintHeader value) { return ToKD<KDPrintHeader>(value); }
+        private static KDPrintTitle ToKD(PrintTitle value) { return ToKD<KDPrintTitle>(value); }
+        private static KDPrintNotes ToKD(PrintNotes value) { return ToKD<KDPrintNotes>(value); }
+        private static KDPrintOrientation ToKD(PrintOrientation value) { return ToKD<KDPrintOrientation>(value); }
+        private static KDPrintPageOrder ToKD(PrintPageOrder value) { return ToKD<KDPrintPageOrder>(value); }
+        private static KDPrintCentering ToKD(Centering value) { return ToKD<KDPrintCentering>(value); }
+
+        private static PrintHeader ToGrid(KDPrintHeader value) { return ToGrid<PrintHeader>(value); }
+        private static PrintTitle ToGrid(KDPrintTitle value) { return ToGrid<PrintTitle>(value); }
+        private static PrintNotes ToGrid(KDPrintNotes value) { return ToGrid<PrintNotes>(value); }
+        private static PrintOrientation ToGrid(KDPrintOrientation value) { return ToGrid<PrintOrientation>(value); }
+        private static PrintPageOrder ToGrid(KDPrintPageOrder value) { return ToGrid<PrintPageOrder>(value); }
+        private static Centering ToGrid(KDPrintCentering value) { return ToGrid<Centering>(value); }
+
         private static T ToGrid<T>(Enum value) where T : struct
         {
             return (T)Enum.Parse(typeof(T), value.ToString());
